A contact's owner does not always survive the trip through the binary format. Reading into a record that already holds an owner id leaves the old id in place next to the new one. Writing an owner id above 65535 silently stores a different, wrapped id. Reading should leave exactly one owner set, and writing should refuse an id it cannot store faithfully.

The owner lives in three properties in memory but in one kind byte and one 16-bit id on the wire. Read takes the kind and assigns only the matching property. The comment there says the other two keep their current values, and that this is harmless because they are 0 on a fresh record. That holds only while every Read goes into a newly constructed object. If a record is read into twice, or a reader fills an object that already has data, the stale id stays. For example, a record holding CompanyId 5 that reads kind Office with id 3 ends up with CompanyId 5 and OfficeId 3. Equals and GetHashCode cover all three ids, so it no longer matches the record that was written. Writing it back hits the final else and throws "Contact is applied to few objects", even though the data on disk was valid.

The fix in Read is to clear all three ids before assigning the one named by the kind byte. The alternative of clearing the other two inside each branch would repeat the same pair of assignments three times for no gain. It also would not clear anything when the kind is unknown, which hardly matters because that path throws. A single reset before the branch makes the state after Read depend only on the stream, which is what the format implies. The comment that describes the old behaviour becomes false and has to be rewritten.

Write has the mirror problem. Each branch already requires its chosen id to be at least 0, so a negative owner id never reaches the cast. Nothing bounds it from above, though. `(UInt16)appliedToId` truncates, so OfficeId 70000 is written as kind Office with id 4464, and reading it back produces a contact attached to a different office with no sign of the loss. I add a check after the owner has been chosen and before anything about the owner is written. It throws when appliedToId exceeds UInt16.MaxValue, using the plain Exception the method already uses. I do not clamp or widen the field. The byte-plus-UInt16 layout is a stored format that saved snapshots rely on, so it has to stay as it is.

Edge cases: the all-zero owner still takes the first branch and is written as company 0, as the existing comment says, and the new bound does not affect it. An id of exactly 65535 still passes. ContactId is truncated the same way, but that is the record key rather than the owner, and this task is limited to the owner round trip. Existing callers build contacts with small ids, including fixtures that set only one of the three or none, so their output does not change.

A test should pin three things. First, reading an Office-owned contact into an instance that previously held CompanyId 5 yields CompanyId 0 and OfficeId 3, and the record then writes back without throwing. Second, writing OfficeId 70000 throws instead of producing id 4464. Third, 65535 still round-trips unchanged.

@@ -67,6 +67,14 @@
                 throw new Exception("Contact is applied to few objects");
             }
 
+            // Every branch above guarantees a non-negative id, but the stored field is only 16 bits
+            // wide. A larger id would be truncated and silently point to a different owner on
+            // read, so it is rejected before anything about the owner is written.
+            if (appliedToId > UInt16.MaxValue)
+            {
+                throw new Exception("Contact owner id does not fit the stored 16-bit field");
+            }
+
             writer.Write((byte)appliedToType);
             writer.Write((UInt16)appliedToId);
         }
@@ -81,8 +89,12 @@
             // A byte outside 1 to 3 still casts to the enum and is caught by the final else.
             var appliedToType = (ContactAppliedToType)reader.ReadByte();
             var appliedToId = reader.ReadUInt16();
-            // Only the matching id is assigned. The other two keep their current values, which are
-            // 0 on a freshly created record.
+            // The stream names exactly one owner, so all three ids are cleared first and only the
+            // matching one is assigned. This keeps stale ids from a record that is read into more
+            // than once from surviving next to the new owner.
+            CompanyId = 0;
+            OfficeId = 0;
+            ActivityId = 0;
             if (appliedToType == ContactAppliedToType.Company)
             {
                 CompanyId = appliedToId;
